Code that reads the shared game configs cannot tell whether they have finished loading, or whether a repeat load has replaced the instances it holds. Let readers check that the last load ran to completion, and be notified each time one does, so none of them works from missing or stale tables.

LoadConfigs assigns the static fields one after another, and nothing records that it reached the end. A reader that may run early can only compare a field with null, and that answers for one field at a time. It also says nothing useful on a repeat load, because the old instance is still there until its own line runs. Callers such as the UI windows dereference GameConfig.VersionConfig directly, and EquipManager works from a held _equipConfig, which probably comes from here and would go stale after a second load.

I want two small things on the holder itself: an IsLoaded flag with a private setter, and a ConfigsLoaded event. The flag goes false on entry and true only after the StageBossDebuff assignment, which is the last one, so it describes the set as a whole. The event follows the flag, so a handler that checks IsLoaded sees true and finds every assignment done. Parsing everything into locals and assigning at the end would also avoid mixed state, but it changes what a failed load leaves behind, which the summary documents, so I leave that alone.

Take a first load where the StageBossDebuff text fails to parse. Today VersionConfig is set, StageBossDebuff is null, and a reader testing only VersionConfig believes all is well. With the flag, IsLoaded is false and no event fires. If the same failure happens on a second load, StageBossDebuff keeps its old instance beside a new VersionConfig; a null test passes for both, while IsLoaded has gone back to false. The exception itself still reaches the caller as before.

The flag means that no load or parse threw; it does not vouch for the contents of each table. An exception from a handler leaves LoadConfigs with IsLoaded already true, which is right since the configs are in place. The event is static, so short-lived subscribers have to unsubscribe, and late ones should check the flag first because past loads are not replayed. A test should pin down false before any load, true inside a handler, one notification per completed load, and false with no notification after a throwing reload.

@@ -104,11 +104,22 @@
         public static StageBossDebuff StageBossDebuff;
 
         /// <summary>
+        /// True only when the most recent LoadConfigs call got through every file without throwing.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised after each completed LoadConfigs, so holders of an old instance can fetch the new one.
+        /// </summary>
+        public static event System.Action ConfigsLoaded;
+
+        /// <summary>
         /// Loads seven files in a fixed order; if a load or parse throws, fields assigned before it
-        /// keep their new values and the rest keep their old ones.
+        /// keep their new values, the rest keep their old ones and IsLoaded stays false.
         /// </summary>
         public static void LoadConfigs()
         {
+            IsLoaded = false;
             EquipConfigs = MMJsonHelper.Deserialize<EquipConfigs>(ResourceManager.Instance.LoadConfig("Assets/Contents/Json/EquipConfigData.txt").text);
             HeroChangeConfigs = MMJsonHelper.Deserialize<HeroChangeConfig>(ResourceManager.Instance.LoadConfig("Assets/Contents/Json/HeroChangeConfigData.txt").text);
             SpeModuleUnlockConfigs = MMJsonHelper.Deserialize<SpeModuleUnlockConfig>(ResourceManager.Instance.LoadConfig("Assets/Contents/Json/SpeModuleUnlockConfigData.txt").text);
@@ -117,6 +128,11 @@
             // VersionConfig is the feature-switch class defined further down in this file.
             VersionConfig = MMJsonHelper.Deserialize<VersionConfig>(ResourceManager.Instance.LoadConfig("Assets/Contents/Json/VersionConfig.txt").text);
             StageBossDebuff = MMJsonHelper.Deserialize<StageBossDebuff>(ResourceManager.Instance.LoadConfig("Assets/Contents/Json/StageBossDebuffData.txt").text);
+            IsLoaded = true;
+            if (ConfigsLoaded != null)
+            {
+                ConfigsLoaded();
+            }
         }
     }
 
